The text search over one app's detail events can only look for a term anywhere in the whole row. Searching 443 therefore also returns rows where those digits sit inside a longer port, a timestamp or a coordinate, and there is no way to say which column is meant.

Let users write field:value terms in the same search text, ignoring case in the field name. port, srcport and dstport must match the full port number. src, dst, verdict, direction, protocol, rule, provider, state, country, asn and org match part of their own columns. Terms with any other prefix, or with no value, keep searching as they do today.

The detail search treats every term alike. For each one the loop appends an AND clause that glues the timestamp, verdict, direction, protocol, both endpoints, rule name, provider, flow state, country, ASN and coordinate columns into one space-joined string, and then asks whether that string contains the term. That is forgiving for a word like a rule name. For short or numeric terms it is too broad, because the clause no longer knows which column a hit came from.

Ports show it best. Take a row with src_port 51443 and dst_port 80. The term 443 is bound as %443%, the joined text contains 51443, and the row is returned even though neither endpoint uses port 443. A latitude such as 37.4436 or the fractional digits of a timestamp can produce the same accidental hit. The user has no way to be more specific, because the term carries no column information and the SQL has nowhere to put any.

Typing port:443 does not help today either. The term becomes %port:443%, and the joined text holds only column values, never column names, so it matches only if some value happens to contain those exact characters. In practice the result is empty. That makes the form a good place to hang new meaning on, since few searches can depend on it now.

I want the search text itself to carry the field. The alternative is one more method argument per column, in the way the IP term already has its own. That would change the signature of QueryAppDetailEventsAsync, which probably comes from IEventRepository, and every caller would have to follow. Keeping the syntax inside searchText leaves the signature alone and lets field terms and plain terms be mixed freely in one box.

The terms still come from SplitSearchTerms. I convert its result once, at the top of the method, into small values holding the text and an optional field. Splitting at the first colon is enough: the part before it is looked up in a fixed table of field names, and the part after it is the value. The lookup ignores case, so PORT:443 and port:443 mean the same thing.

The first-colon rule matters for addresses. A term such as dst:2001:db8 has to yield the field dst and the value 2001:db8, and cutting at the last colon would ruin it. An unqualified IPv6 term has to survive as well. For fe80::1 the part before the first colon is fe80, which is no known field, so the whole term stays plain. For ::1 the colon is at position zero, so there is no field name at all and the term is plain again. A time fragment such as 12:30 is safe for the same reason.

An empty value also needs a decision. Someone typing port: on the way to port:443 would, under a naive rule, either match every row through a pattern of two percent signs or match nothing through equality with an empty string. I leave port: as a plain term, so it searches as it does today. The same fallback covers unknown prefixes, so a typo does not raise an error and goes through the broad search instead.

Matching differs by kind of field. A port is a whole value, so port, srcport and dstport compare with equality. For the row with source port 51443 and destination port 80, port:443 now compares '51443' and '80' with '443' and rejects the row, while a row whose dst_port is 443 is kept. The text fields stay substring matches, because people tend to remember a fragment of a rule name or an organisation, and because a plain term already behaves that way. The consequence is that country:in also finds any stored country text that contains those letters, which is no looser than the present search.

I cast each column to text before comparing, for ports as well as for the others. The joined expression already casts src_port and dst_port that way, and binding the port value as a string against a cast column avoids relying on how SQLite picks a type affinity for a column read through events_expanded. NULL columns become empty text. Since a field term never has an empty value, a missing port can never equal the requested one.

Fields without a side cover both endpoints: port, country, asn and org each map to a source and a destination column joined by OR inside parentheses. The parentheses are essential, because the clause sits in a chain of ANDs and a bare OR would let rows escape the other filters. Different terms remain joined by AND, so dstport:53 protocol:udp narrows on both conditions. Likewise port:443 port:53 asks for a row in which both numbers occur, one on each side, which is consistent with how several plain terms combine.

Column names go into the SQL text, and they come only from the fixed table. The user's value is always bound as a parameter. I keep the numbered $term names, and a field term reuses its single parameter for each of its columns, just as the IP clause uses $ipTerm twice. As a term takes either the field branch or the plain branch, no parameter name is bound twice.

A percent sign or underscore inside a text-field value keeps its LIKE meaning, exactly as in a plain term. I leave that alone, since treating the two kinds of term differently would surprise people more than the wildcard does. Letter case in text values needs no extra work: the column is lowercased and LIKE ignores ASCII case anyway. For ports, case plays no part.

One search does change meaning. If a rule name literally contains rule:web, then searching for rule:web finds it through the joined text now, and afterwards looks for web in the rule name. That row still matches, because its rule name contains web, but other rule names with web match too. That is the intended reading of the syntax. Both paging modes get the feature together, because the loop runs before the branch on the cursor that follows it. The opening file comment, which says each term gets a LIKE parameter, and the comment above the loop have to be reworded, and the search text deserves a parameter description because the field names are something users must know.

Tests should insert one event with source port 51443 and destination port 80, and another with destination port 443. The plain term 443 must return both, while port:443 and dstport:443 return only the second and srcport:443 returns neither. Further cases should pin PORT:443 in capitals, a dst term with an IPv6 prefix, a plain fe80::1, an unknown prefix, a bare port:, and a field term combined with a plain one. A case with a positive afterRecordId is worth having too, so that the clause is exercised in both query shapes.

@@ -6,7 +6,9 @@
  * returns an already completed Task. Before querying, the detail-event query widens the requested
  * app key into related keys through ResolveAppDetailQueryKeys, which uses the three private
  * identity helpers to match event_apps rows that share one executable base name. Free-text filters
- * are split by SplitSearchTerms, and each term gets its own numbered LIKE parameter.
+ * are split by SplitSearchTerms, and each term gets its own numbered parameter. Plain terms are
+ * LIKE matches; the detail-event query also accepts field:value terms such as port:443, which are
+ * checked only against the columns listed for that field in DetailSearchFields.
  */
 using System.IO;
 using System.Text;
@@ -18,12 +20,54 @@
 public sealed partial class SqliteEventRepository : IEventRepository, IDisposable
 {
     /// <summary>
+    /// Columns behind one searchable field. <c>WholeValue</c> is true when the column must equal the
+    /// searched value, and false when containing it is enough.
+    /// </summary>
+    private sealed record DetailSearchField(string[] Columns, bool WholeValue);
+
+    /// <summary>
+    /// One detail search term. A null <c>Field</c> marks a plain term that searches all listed columns.
+    /// </summary>
+    private readonly record struct DetailSearchTerm(DetailSearchField? Field, string Text);
+
+    /// <summary>
+    /// Field names accepted before the colon of a detail search term, ignoring case. The column names
+    /// are placed in the SQL text, so they must stay fixed names of <c>events_expanded</c> columns.
+    /// </summary>
+    private static readonly Dictionary<string, DetailSearchField> DetailSearchFields =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            // Ports compare as whole values, so port:443 does not match 51443.
+            ["port"] = new(["src_port", "dst_port"], WholeValue: true),
+            ["srcport"] = new(["src_port"], WholeValue: true),
+            ["dstport"] = new(["dst_port"], WholeValue: true),
+            ["src"] = new(["src_ip"], WholeValue: false),
+            ["dst"] = new(["dst_ip"], WholeValue: false),
+            ["verdict"] = new(["verdict"], WholeValue: false),
+            ["direction"] = new(["direction"], WholeValue: false),
+            ["protocol"] = new(["protocol"], WholeValue: false),
+            ["rule"] = new(["rule_name"], WholeValue: false),
+            ["provider"] = new(["provider"], WholeValue: false),
+            ["state"] = new(["flow_state"], WholeValue: false),
+            ["country"] = new(["src_country", "dst_country"], WholeValue: false),
+            ["asn"] = new(["src_asn", "dst_asn"], WholeValue: false),
+            ["org"] = new(["src_asn_org", "dst_asn_org"], WholeValue: false)
+        };
+
+    /// <summary>
     /// Loads all persisted events for one app over a UTC date window for Details table rendering.
     /// </summary>
     /// <param name="appKey">Normalized app identity key.</param>
     /// <param name="fromUtc">Inclusive UTC window start.</param>
     /// <param name="toUtc">Inclusive UTC window end.</param>
     /// <param name="limit">Maximum rows to return, newest first before final ascending sort by record id.</param>
+    /// <param name="searchText">
+    /// Search terms that must all match. A plain term may appear in any searched column. A
+    /// <c>field:value</c> term searches one field only: <c>port</c>, <c>srcport</c> and <c>dstport</c>
+    /// match the full port number, while <c>src</c>, <c>dst</c>, <c>verdict</c>, <c>direction</c>,
+    /// <c>protocol</c>, <c>rule</c>, <c>provider</c>, <c>state</c>, <c>country</c>, <c>asn</c> and
+    /// <c>org</c> match part of the value.
+    /// </param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Persisted security events in ascending <c>record_id</c> order.</returns>
     public Task<IReadOnlyList<SecurityEventRecord>> QueryAppDetailEventsAsync(
@@ -45,7 +89,8 @@
 
         // A null or whitespace IP term becomes empty, which turns the IP filter off below.
         string normalizedIpTerm = (ipTerm ?? string.Empty).Trim();
-        List<string> searchTerms = SplitSearchTerms(searchText);
+        // Terms such as "port:443" are resolved to their field here; all others stay plain.
+        List<DetailSearchTerm> searchTerms = SplitSearchTerms(searchText).ConvertAll(ParseDetailSearchTerm);
         // Negative cursors are clamped to 0, and 0 selects the newest-window mode instead of
         // paging forward from a record id.
         long normalizedAfterRecordId = Math.Max(0L, afterRecordId);
@@ -110,17 +155,25 @@
             sql.AppendLine("  AND (src_ip = $ipTerm OR dst_ip = $ipTerm)");
         }
 
-        // Each term adds its own AND clause, so every term must appear somewhere in the
-        // space-joined text of all listed columns. NULL columns contribute empty text, and numeric
-        // columns are cast to text so ports and coordinates are searchable.
+        // Each term adds its own AND clause, so every term must match. A field term is checked only
+        // against the columns of its field. A plain term must appear somewhere in the space-joined
+        // text of all listed columns. NULL columns contribute empty text, and numeric columns are
+        // cast to text so ports and coordinates are searchable.
         for (int i = 0; i < searchTerms.Count; i++)
         {
+            DetailSearchTerm term = searchTerms[i];
+            if (term.Field is { } field)
+            {
+                AppendDetailFieldClause(sql, cmd, field, term.Text, $"$term{i}");
+                continue;
+            }
+
             sql.AppendLine($"""
   AND LOWER(COALESCE(ts_utc,'') || ' ' || COALESCE(verdict,'') || ' ' || COALESCE(direction,'') || ' ' || COALESCE(protocol,'') || ' ' || COALESCE(src_ip,'') || ' ' || COALESCE(CAST(src_port AS TEXT),'') || ' ' || COALESCE(dst_ip,'') || ' ' || COALESCE(CAST(dst_port AS TEXT),'') || ' ' || COALESCE(rule_name,'') || ' ' || COALESCE(provider,'') || ' ' || COALESCE(flow_state,'') || ' ' || COALESCE(src_country,'') || ' ' || COALESCE(src_asn,'') || ' ' || COALESCE(src_asn_org,'') || ' ' || COALESCE(CAST(src_lat AS TEXT),'') || ' ' || COALESCE(CAST(src_lon AS TEXT),'') || ' ' || COALESCE(dst_country,'') || ' ' || COALESCE(dst_asn,'') || ' ' || COALESCE(dst_asn_org,'') || ' ' || COALESCE(CAST(dst_lat AS TEXT),'') || ' ' || COALESCE(CAST(dst_lon AS TEXT),'')) LIKE $term{i}
 """);
             // The term is wrapped in % for a substring match; any % or _ inside it keeps its LIKE
             // wildcard meaning. SQLite LIKE is case-insensitive for ASCII letters by default.
-            cmd.Parameters.AddWithValue($"$term{i}", "%" + searchTerms[i] + "%");
+            cmd.Parameters.AddWithValue($"$term{i}", "%" + term.Text + "%");
         }
 
         if (normalizedAfterRecordId > 0L)
@@ -163,6 +216,54 @@
         }
 
         return Task.FromResult<IReadOnlyList<SecurityEventRecord>>(rows);
+    }
+
+    /// <summary>
+    /// Splits a term such as <c>port:443</c> into its field and value. A term without a known field
+    /// name, or without a value, is returned unchanged as a plain term.
+    /// </summary>
+    private static DetailSearchTerm ParseDetailSearchTerm(string term)
+    {
+        // Only the first colon separates, so "dst:2001:db8" keeps "2001:db8" as its value. A
+        // leading colon ("::1") or a trailing one ("port:") leaves the term plain.
+        int separator = term.IndexOf(':');
+        if (separator <= 0 || separator == term.Length - 1)
+            return new DetailSearchTerm(null, term);
+
+        // Times ("12:30") and IPv6 addresses ("fe80::1") fail the lookup and stay plain.
+        return DetailSearchFields.TryGetValue(term[..separator], out DetailSearchField? field)
+            ? new DetailSearchTerm(field, term[(separator + 1)..])
+            : new DetailSearchTerm(null, term);
+    }
+
+    /// <summary>
+    /// Appends the AND clause for one field term and binds its value. A field with several columns
+    /// matches when any one of them does.
+    /// </summary>
+    private static void AppendDetailFieldClause(
+        StringBuilder sql,
+        SqliteCommand cmd,
+        DetailSearchField field,
+        string value,
+        string parameterName)
+    {
+        // The parentheses keep the ORed columns from widening the other AND filters.
+        sql.Append("  AND (");
+        for (int i = 0; i < field.Columns.Length; i++)
+        {
+            if (i > 0)
+            {
+                sql.Append(" OR ");
+            }
+
+            // Casting to text lets the string parameter compare with numeric port columns.
+            sql.Append($"LOWER(COALESCE(CAST({field.Columns[i]} AS TEXT),''))")
+                .Append(field.WholeValue ? " = " : " LIKE ")
+                .Append(parameterName);
+        }
+
+        sql.AppendLine(")");
+        cmd.Parameters.AddWithValue(parameterName, field.WholeValue ? value : "%" + value + "%");
     }
 
     /// <summary>
